The ground test behind isInGround, and behind every caller that asks what lies below the player, assumes the controller's capsule is centred on the object's origin and is not scaled. If the CharacterController has a centre offset, which is common when the origin sits at the feet, or if the player object is scaled, the ray starts in the wrong place or is the wrong length. The player is then reported grounded while clearly in the air, or airborne while standing still. The check should measure from the capsule as it actually sits in the world. The default setup must behave as it does now.

Today GetObjectBelow casts a ray straight down from transform.position, with a length of controller.height * 0.5f + 0.1f. The comment on it says the ray just clears the feet when the origin is at the capsule's centre. Two more assumptions are hidden in there. controller.height is the local, unscaled height, and the capsule's centre is taken to be the object's origin rather than controller.center. Update sets isInGround from this method, and isInAir follows from that. The motor, the swim and the fly components also call GetObjectBelow directly, so a wrong answer here probably spreads into jumping, swimming and landing logic as well.

A concrete case shows the first problem. Take a controller with height 2, scale 1 and center (0, 1, 0), so the origin is at the feet. The ray then starts at the feet and reaches 1.1 units down. The player counts as grounded while hovering up to about a metre above the floor. The stop, jump and air flags, and everything that reads isInAir, lag behind the real state. The second problem is the reverse. With center (0, 0, 0) and a y scale of 2, the capsule is 4 units tall and its bottom is 2 units below the origin. The ray still reaches only 1.1 units, so a player standing still on the floor reports isInGround false and isInAir true.

A third, smaller case comes from how the controller builds its capsule. The capsule is never shorter than its two hemispherical caps. If height is set below twice the radius, the real bottom lies a full scaled radius below the centre. The current length uses height alone and falls short.

The fix belongs in how the ray's origin and length are worked out, not in the callers. I want the ray to start at the world position of the capsule's centre, which is transform.TransformPoint(controller.center). That applies the object's position, rotation and scale to the local centre, the same way the controller places its collider. A first-person player only yaws around the vertical axis, so for a centre on the y axis the rotation should probably leave the point where it would be without rotation. The length becomes half the capsule's world height plus the same 0.1 margin as before. Half the world height is height * 0.5 times the absolute y scale. If that comes out smaller than the radius scaled by the larger of the absolute x and z scales, the scaled radius is used instead, because that is how far the bottom of the caps reaches.

I considered other approaches the code seems to invite. One is controller.isGrounded. It only reflects the last Move call and flickers on slopes and steps. It would also change what GetObjectBelow returns to callers that rely on getting the object itself; one status GUI prints the object's name. Another is a sphere cast, which would change which surfaces count as ground near edges. That is a different behaviour change from the one I want. Keeping a single ray and fixing its geometry changes nothing for the default setup and only corrects the offset, scaled and short-capsule cases.

I split the geometry into two small protected virtual helpers, one for the capsule's world centre and one for its world half height. GetObjectBelow then reads plainly, and a subclass with an unusual rig can override either piece. The class already exposes its methods as virtual, so this fits the existing style. The 0.1 margin becomes a private constant named for what it is. Its value stays 0.1, so the tolerance for skin width and small steps is unchanged. Nothing public is renamed. GetObjectBelow keeps its signature and still returns the hit collider's GameObject or null, so every caller compiles and behaves as before in the default case. The comment above the ray described the old origin and length and would now be false, so it has to be rewritten. The header comment also mentions the downward ray and should say where it starts.

The default case is worth checking by hand. With center (0, 0, 0), height 2, radius 0.5 and scale 1, TransformPoint returns transform.position. The half height is max(1, 0.5), which is 1, and the length is 1.1. That is exactly today's ray. For the feet-origin example, the new ray starts 1 unit above the origin and reaches 1.1, so it reports ground only within 0.1 below the feet instead of 1.1. For the scaled example, the length becomes 2.1 from the origin, and the standing player is grounded again.

Negative scales need a moment's thought. Taking absolute values keeps the length positive, and TransformPoint still puts the centre where the collider actually is. A zero scale gives a zero-length capsule and a 0.1 ray from the centre point. That setup is already degenerate, and the result is no worse than before.

A test should pin down three things. With the default controller, GetObjectBelow finds a floor just under the capsule and misses one 0.2 units lower. With center (0, 1, 0) and the origin resting 0.5 units above the floor, it returns null, where the old code returned the floor. With a y scale of 2 and the capsule resting on the floor, it returns the floor, where the old code returned null. The existing check that health starts at 100 is unaffected.

@@ -2,8 +2,9 @@
  * Tracks player movement state in static flags that other components read, such as the run flag
  * used by FPCCharacterMotorJS. Each Update reads the sprint button in hold or toggle mode and aims
  * FPCFlyJS by the movement axes when that component is present. It also tests ground contact with
- * a downward ray and derives the stop, jump, run and walk flags from the motor's velocity. Other
- * callers can enable or disable sprint, or reset it to canSprint.
+ * a downward ray from the centre of the controller's scaled capsule and derives the stop, jump,
+ * run and walk flags from the motor's velocity. Other callers can enable or disable sprint, or
+ * reset it to canSprint.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,9 @@
 	private FPCCharacterMotorJS motor;
 	private FPCFlyJS fly;
 
+	// How far past the bottom of the capsule the ground ray reaches, in world units.
+	private const float groundCheckMargin = 0.1f;
+
 	public virtual void Awake()
 	{
 		// Static fields keep their values across scene loads, so health is set back to 100 here.
@@ -97,12 +101,30 @@
 	public virtual GameObject GetObjectBelow()
 	{
 		RaycastHit hit;
-		// The ray reaches half the controller height plus 0.1 from the object's origin. With
-		// height 2 that is 1.1 units, just past the feet when the origin is at the capsule's
-		// centre.
-		if (Physics.Raycast(transform.position, Vector3.down, out hit, controller.height * 0.5f + 0.1f))
+		// The ray starts at the centre of the controller's capsule, which sits at controller.center
+		// in local space rather than at the object's origin, and reaches half the capsule's world
+		// height plus groundCheckMargin. With height 2, no scale and a centre of (0, 1, 0), it
+		// starts 1 unit above the origin and reaches 1.1 units, just past the feet.
+		if (Physics.Raycast(GetCapsuleCentre(), Vector3.down, out hit, GetCapsuleHalfHeight() + groundCheckMargin))
 			return hit.collider.gameObject;
 		return null;
+	}
+
+	// The world position of the centre of the controller's capsule.
+	protected virtual Vector3 GetCapsuleCentre()
+	{
+		return transform.TransformPoint(controller.center);
+	}
+
+	// Half the world-space height of the controller's capsule. The controller scales its height by
+	// the y scale and its radius by the larger of the x and z scales, and a capsule is never
+	// shorter than its two end caps, so the result is at least the scaled radius.
+	protected virtual float GetCapsuleHalfHeight()
+	{
+		Vector3 scale = transform.lossyScale;
+		float halfHeight = controller.height * 0.5f * Mathf.Abs(scale.y);
+		float radius = controller.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+		return Mathf.Max(halfHeight, radius);
 	}
 
 	public virtual bool CheckSprint()
